Dragging a scroll viewer with this behaviour stops dead the instant the button is released, however fast the pointer was moving. A quick flick moves the content only as far as the pointer travelled, so long lists take many repeated drags and feel stiff next to touch-style panning. When a drag is released while the pointer is still moving, the content should keep gliding in that direction and slow smoothly to a stop. It should not push past the scrollable range. A new press should halt it at once, and so should turning the behaviour off.

Today a press in `ScrollViewer_PreviewMouseLeftButtonDown` records `ScrollStartPoint` and `ScrollStartOffset`. Each move then sets the offsets absolutely to the start offset plus the start-minus-current delta, once either axis passes `DragThreshold`. `ScrollViewer_PreviewMouseLeftButtonUp` releases capture and clears both flags. Nothing in the state says how fast the pointer was moving, so the release has no information to continue with and scrolling simply stops wherever the last move event left it.

To add a glide I need two things. First, a velocity estimate built up during the press. Second, something that keeps scrolling after the button is up. The velocity belongs in `DragScrollState`, next to the fields that already describe the press, because that state already lives per viewer in the `ConditionalWeakTable` and goes away with the viewer. I add the last sampled point, its timestamp and a smoothed `Vector` velocity. I give the velocity the same sign convention as the existing delta, previous point minus current point, so it can be added to offsets directly. It is measured in units per millisecond.

For timing I use `InputEventArgs.Timestamp`, which both the press and move arguments carry. That avoids a separate stopwatch and measures the spacing of the input events themselves. Raw per-event samples are noisy, because move events arrive at uneven intervals. So each new sample is blended with the previous estimate, with a weight of 0.6 on the newest sample. Two moves with the same timestamp carry no timing information. That sample is skipped and the point is not advanced, so the distance is counted in the next sample that has a real interval. The sampling runs for every move of an accepted press, including sub-threshold moves, so the estimate is already warm when a drag begins.

For the glide itself, the code suggests two routes. One is to reuse the move handler's scroll calls from a loop. The other is a `DispatcherTimer` held in the state. I take the timer at `DispatcherPriority.Render` with a 16 ms interval. It stays on the viewer's dispatcher, needs no thread, and can be stopped from any of the handlers. `CompositionTarget.Rendering` would tie the glide to frame rate, but it is a single global event, and each viewer would need its own subscription bookkeeping. The timer is created lazily on the first glide and kept in `InertiaTimer`. Its tick closure captures the viewer, and because the state is a value in the weak table, that reference does not keep the viewer alive.

Each tick advances a target offset by velocity times the frame length, scrolls there, and multiplies the velocity by a friction factor of 0.95. When both axes fall below 0.02 units per millisecond, the timer stops. I keep the glide position in its own `InertiaOffset` rather than reading `HorizontalOffset` back each tick. `ScrollToHorizontalOffset` is applied on the next layout pass, and reading the offset back could lose a step whenever layout lags behind the timer. Keeping the position myself also matches how the drag already works, absolutely from a known base rather than by summing increments.

The glide's starting point is the offset the drag was aiming at when the button came up: `ScrollStartOffset` plus `ScrollStartPoint` minus the release position. That is exactly what the move handler would have set for that point. It may not yet be reflected in the viewer's live offsets, so computing it avoids a visible jump back.

Edges need care. The move handler passes unclamped values and lets the scroll viewer clamp them, which is harmless for a drag. A glide that kept adding velocity past the end, however, would keep running for over a second while nothing moved, and the stored offset would drift beyond the range. So each tick clamps the target to zero and `ScrollableWidth` or `ScrollableHeight`. An axis that gets clamped has its velocity zeroed, so a diagonal flick that hits the bottom keeps gliding sideways only. Both scrollable extents are never negative, so `Math.Clamp` always has a valid range.

A release should only glide if the pointer was actually still moving. Someone who drags, holds still, then lets go expects the content to stay put. The smoothed velocity would still hold the speed from before the pause, because no new move events arrive while the pointer rests. So the up handler also checks that the last sample is at most 100 ms older than the release timestamp. The glide also requires that `IsDragging` was true. A plain click that never crossed the threshold must never set content in motion. Because the flags are cleared before that decision, the existing reset behaviour of the up handler is unchanged.

Stopping matters as much as starting. Any press now halts a running glide first, before the edit-mode and interactive-element checks. Someone who presses on a text box mid-glide, or switches to edit mode, still wants the content to stop under the pointer. Turning `IsEnabled` off also stops it, next to the handler removals. That stop uses `TryGetValue` so it does not create state for a viewer that never had any. The move handler's button-up branch keeps clearing the drag flags but leaves the timer alone. Moves with no button held are exactly what happens during a glide, and stopping there would kill every glide on the first twitch. I extend that comment to say so, and I update the file header, which currently says releasing simply clears the state.

Take a concrete case. The press is at (50,200) with vertical offset 300. Moves arrive every 10 ms at Y 190, 180, 170, 160 and 150, and the release is at (50,150) 5 ms after the last move. Each raw sample is 10 units over 10 ms, so 1.0 per millisecond. The smoothed estimate runs 0.6, 0.84, 0.936, 0.974 and about 0.990. The drag starts at Y 180, where delta.Y is 20, and scrolling then tracks the pointer exactly as before. Today the release leaves the offset at 350 and that is the end of it.

With the change, the glide starts from 350. The first tick moves about 15.8 units to roughly 365.8 and the velocity drops to about 0.94. The series sums to a little over 300 further units over about 77 ticks, roughly a second and a quarter, unless `ScrollableHeight` is reached first. If it is reached, the offset stops exactly there.

In the same gesture, if the pointer instead rests for 200 ms at (50,150) before release, the timestamp check fails. The offset stays at 350, just as today. A short click with movement under 10 units never sets `IsDragging`, so nothing starts either.

A test should pin down several things. A fast release produces further scrolling in the drag direction and the velocity decays monotonically. A stale release and a sub-threshold click produce none. The glide never leaves the scrollable range, and a clamped axis stops while the other continues. A press during the glide, or setting `IsEnabled` to false, stops the timer at once. Setting it back to true afterwards should behave like a fresh start. Since the state's velocity is reset on every accepted press, an old flick cannot leak into a new drag.

@@ -2,9 +2,11 @@
  * Adds click-and-drag panning to a ScrollViewer through an IsEnabled attached property. A left
  * press records the start point and scroll offsets in per-viewer state held in a weak table; a
  * move beyond 10 units on either axis turns this into a drag, captures the mouse and scrolls by
- * the distance moved; releasing clears the state. Presses are ignored while the window's data
- * context reports edit mode, and on TextBox, PasswordBox, Thumb or borders tagged as drag handles,
- * so those controls keep their own mouse handling.
+ * the distance moved; releasing clears the state. A drag released while the pointer is still
+ * moving keeps the content gliding in that direction, slowing to a stop within the scrollable
+ * range; any new press or disabling the behaviour halts the glide. Presses are ignored while the
+ * window's data context reports edit mode, and on TextBox, PasswordBox, Thumb or borders tagged
+ * as drag handles, so those controls keep their own mouse handling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SwitchBotWin.ViewModels;
 
 namespace SwitchBotWin.Helpers
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// IsPotentialDrag is set on press and means a drag may start; IsDragging becomes true only
-        /// once the threshold is crossed.
+        /// once the threshold is crossed. LastMovePoint, LastMoveTimestamp and Velocity follow the
+        /// pointer during a press; after release InertiaOffset and InertiaTimer drive the glide.
         /// </summary>
         private class DragScrollState
         {
@@ -44,6 +48,12 @@
             public Point ScrollStartOffset { get; set; }
             public bool IsPotentialDrag { get; set; }
             public bool IsDragging { get; set; }
+            public Point LastMovePoint { get; set; }
+            public int LastMoveTimestamp { get; set; }
+            /// <summary>Smoothed pointer speed in units per millisecond, signed like the scroll delta.</summary>
+            public Vector Velocity { get; set; }
+            public Point InertiaOffset { get; set; }
+            public DispatcherTimer? InertiaTimer { get; set; }
         }
 
         private static DragScrollState GetOrCreateState(ScrollViewer scrollViewer)
@@ -70,6 +80,9 @@
                     scrollViewer.PreviewMouseLeftButtonDown -= ScrollViewer_PreviewMouseLeftButtonDown;
                     scrollViewer.PreviewMouseMove -= ScrollViewer_PreviewMouseMove;
                     scrollViewer.PreviewMouseLeftButtonUp -= ScrollViewer_PreviewMouseLeftButtonUp;
+
+                    // A glide started before disabling must not keep scrolling afterwards.
+                    StopInertia(scrollViewer);
                 }
             }
         }
@@ -80,9 +93,31 @@
         /// </summary>
         private const double DragThreshold = 10.0;
 
+        /// <summary>Length of one glide step in milliseconds.</summary>
+        private const int InertiaFrameMilliseconds = 16;
+
+        /// <summary>Fraction of the velocity kept after each glide step.</summary>
+        private const double InertiaFriction = 0.95;
+
+        /// <summary>Speed in units per millisecond below which an axis counts as stopped.</summary>
+        private const double InertiaStopVelocity = 0.02;
+
+        /// <summary>
+        /// Longest gap in milliseconds between the last move and the release for the release to
+        /// glide; a pointer held still before letting go leaves the content where it is.
+        /// </summary>
+        private const int InertiaMaxReleaseDelay = 100;
+
+        /// <summary>Weight of the newest sample when smoothing the pointer velocity.</summary>
+        private const double VelocitySmoothing = 0.6;
+
         private static void ScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not ScrollViewer scrollViewer) return;
+
+            // Any press, even one that is then ignored below, halts a running glide so the user
+            // takes the content back under the pointer.
+            StopInertia(scrollViewer);
 
             // 編集モード中はドラッグスクロールを無効（アイテムの並び替えを優先する）
             // DataContext が IEditModeAware を実装している VM に統一（型依存を解消）
@@ -102,6 +137,9 @@
             state.ScrollStartOffset = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
             state.IsPotentialDrag = true;
             state.IsDragging = false;
+            state.LastMovePoint = state.ScrollStartPoint;
+            state.LastMoveTimestamp = e.Timestamp;
+            state.Velocity = new Vector();
             // 注意: 意図的に CaptureMouse を呼ばずに、オリジナルの要素が PreviewMouseLeftButtonUp を受け取れるようにしています
             // （背景の空白部分でもクリックイベントを受け取ってしまわないよう、上記ヘルパーメソッドによる事前ガードが必須）
         }
@@ -113,7 +151,8 @@
             var state = GetOrCreateState(scrollViewer);
 
             // A move with the button already up ends any pending or active drag, covering a
-            // release this viewer's up handler did not see.
+            // release this viewer's up handler did not see. It leaves a running glide alone,
+            // since such moves are normal while gliding, and such a release starts no glide.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 state.IsPotentialDrag = false;
@@ -125,6 +164,8 @@
             if (!state.IsPotentialDrag) return;
 
             var currentPoint = e.GetPosition(scrollViewer);
+            // Sampled below the threshold too, so the speed is known as soon as a drag starts.
+            UpdateVelocity(state, currentPoint, e.Timestamp);
             // Delta is start minus current, so moving the pointer up scrolls down like pulling the
             // page. Example: press at (50,200) with vertical offset 300, move to (50,150): delta.Y
             // is 50, above 10, so dragging starts and the offset becomes 350.
@@ -160,8 +201,82 @@
                     scrollViewer.ReleaseMouseCapture();
                 }
                 var state = GetOrCreateState(scrollViewer);
+                bool wasDragging = state.IsDragging;
                 state.IsPotentialDrag = false;
                 state.IsDragging = false;
+
+                // Only a real drag whose pointer was still moving at release keeps gliding.
+                if (wasDragging && e.Timestamp - state.LastMoveTimestamp <= InertiaMaxReleaseDelay)
+                {
+                    // Start from the offset the drag was aiming at for the release point, which
+                    // the viewer may not have applied yet.
+                    var releasePoint = e.GetPosition(scrollViewer);
+                    StartInertia(scrollViewer, state, state.ScrollStartOffset + (state.ScrollStartPoint - releasePoint));
+                }
+            }
+        }
+
+        private static void UpdateVelocity(DragScrollState state, Point currentPoint, int timestamp)
+        {
+            int elapsed = timestamp - state.LastMoveTimestamp;
+            // Moves sharing a timestamp carry no timing; their distance counts in the next sample.
+            if (elapsed <= 0) return;
+
+            var sample = (state.LastMovePoint - currentPoint) / elapsed;
+            state.Velocity = sample * VelocitySmoothing + state.Velocity * (1 - VelocitySmoothing);
+            state.LastMovePoint = currentPoint;
+            state.LastMoveTimestamp = timestamp;
+        }
+
+        private static void StartInertia(ScrollViewer scrollViewer, DragScrollState state, Point startOffset)
+        {
+            if (Math.Abs(state.Velocity.X) < InertiaStopVelocity && Math.Abs(state.Velocity.Y) < InertiaStopVelocity)
+                return;
+
+            state.InertiaOffset = startOffset;
+            if (state.InertiaTimer is null)
+            {
+                var timer = new DispatcherTimer(DispatcherPriority.Render, scrollViewer.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(InertiaFrameMilliseconds)
+                };
+                timer.Tick += (_, _) => OnInertiaTick(scrollViewer, state);
+                state.InertiaTimer = timer;
+            }
+            state.InertiaTimer.Start();
+        }
+
+        private static void OnInertiaTick(ScrollViewer scrollViewer, DragScrollState state)
+        {
+            // The glide keeps its own target offset, absolute like the drag, so a layout pass
+            // that has not yet applied the previous step loses no distance.
+            var next = state.InertiaOffset + state.Velocity * InertiaFrameMilliseconds;
+            double x = Math.Clamp(next.X, 0, scrollViewer.ScrollableWidth);
+            double y = Math.Clamp(next.Y, 0, scrollViewer.ScrollableHeight);
+
+            // An axis that runs into an edge stops gliding instead of pressing against it.
+            var velocity = state.Velocity;
+            if (x != next.X) velocity.X = 0;
+            if (y != next.Y) velocity.Y = 0;
+
+            state.InertiaOffset = new Point(x, y);
+            scrollViewer.ScrollToHorizontalOffset(x);
+            scrollViewer.ScrollToVerticalOffset(y);
+
+            state.Velocity = velocity * InertiaFriction;
+            if (Math.Abs(state.Velocity.X) < InertiaStopVelocity && Math.Abs(state.Velocity.Y) < InertiaStopVelocity)
+            {
+                StopInertia(scrollViewer);
+            }
+        }
+
+        private static void StopInertia(ScrollViewer scrollViewer)
+        {
+            // TryGetValue so that viewers which never scrolled get no state just for stopping.
+            if (ScrollStates.TryGetValue(scrollViewer, out var state))
+            {
+                state.InertiaTimer?.Stop();
+                state.Velocity = new Vector();
             }
         }
 
